During fairy hour every fairy support effect has its chance doubled, and that factor is fixed in the code. The base chances of Heal, Rescue, Cheer and Encourage are resident values, so designers can tune them, but they cannot make fairy hour gentler or stronger, or leave one effect out of it. Let the fairy-hour boost be set for each effect separately as a resident percentage. With nothing configured, fairy hour must still double each chance, and debug probability overrides must keep working and keep being boosted as they are now.

The four fairy rolls all follow the same pattern. Each takes a base chance, either from the debug parameter or, when that is -1, from a resident integer with a default, and then runs `prob <<= 1` if `m_fairyHour` is set. The base chance is data, but the boost is a shift written into the code in four places. A shift can only multiply by a power of two, so a milder event at one and a half times the normal chance cannot be expressed at all, even by someone willing to change the code by one character.

The need is also per effect. Heal, Rescue, Cheer and Encourage have separate base chances of 10, 3, 2 and 10 by default, and they differ in how much they help. A designer may want Heal to double during fairy hour while Cheer stays at its normal rate. One shared multiplier would be simpler, but it would not allow that, and the existing naming already gives each effect its own numbered keys. I follow that and give each effect its own rate key next to its probability key.

I express the rate as a percentage, with 200 as the default. The resident accessor used here returns integers, so a percentage allows fractional boosts without a new kind of value. It also reads naturally: 100 means fairy hour changes nothing for that effect, 0 switches the effect off during fairy hour, and 200 is today's doubling. A key that does not exist falls back to 200, so existing data needs no update.

Writing the scaling out four times would repeat more logic than the shift does, so I put the whole calculation in one private helper, `GetFairyEffectProb`. It picks the debug or resident base, applies the fairy-hour rate and returns the result. The key names stay as full literals at the call sites instead of being assembled from an effect number, because that way searching for a key such as `fairyEffect1prob` still finds where it is used.

Rounding matters because the base chances are so small. With plain integer division, a chance of 3 at 120 percent gives 360 / 100, which is 3, and the boost vanishes. Adding 50 before dividing gives 410 / 100, which is 4. A half rounds up, so 3 at 150 percent becomes 500 / 100, which is 5. A chance of 2 at 120 percent still rounds back to 2, which is unavoidable while the draw is a whole number below 100. A finer draw would solve that, but it would change how existing draws map to effects, so I leave it alone.

For the defaults the new arithmetic has to match the shift exactly. Heal gives (10 * 200 + 50) / 100, which is 20; Rescue gives 650 / 100, which is 6; Cheer gives 450 / 100, which is 4. Those are the values the shift produces today, and the same holds for any non-negative base of sensible size. A negative debug value other than -1 could round differently by one, but it is not a meaningful probability and I do not design for it.

The first three effects share one draw against a running total, so a rate moves the later bands too. Take a draw of 16 during fairy hour with low HP. Today Heal covers 0 to 19, so the result is Heal. With Heal and Rescue both set to 150 percent, Heal is 15 wide and Rescue is 5, so 16 falls in the Rescue band, which covers 15 to 19. That is the intended consequence of narrowing Heal, and it is the same effect that lowering the base chance has now. At the other end, a very large Heal rate can fill all 100 values and starve the others, which I leave to whoever sets the data.

A negative rate would be worse than useless here, because it would subtract from the running total and shrink a band that belongs to another effect. The helper treats it as zero, so a bad value only switches off its own effect. Encourage has its own draw and no running total, but it goes through the same helper and gets the same protection.

Debug overrides are boosted during fairy hour at present, since the shift comes after the choice between debug and resident value. The helper keeps that order, so an override of 30 still becomes 60 at the default rate. The comments that describe a left shift, and the example of 10 becoming 20, need to mention the rate, otherwise they would be wrong as soon as someone configures one.

A test should pin the unconfigured case first: bases of 10, 3 and 2 become 20, 6 and 4 in fairy hour and are untouched outside it. It should then check a base of 3 at 150 percent giving 5, rates of 100 and 0, a negative rate acting like 0, and a debug override being scaled. Finally, a fixed draw of 16 with low HP should move from Heal to Rescue under the 150 percent setup, provided the mana limit for Rescue is met.

@@ -805,11 +805,11 @@
         m_presetFairyEffect = preset;
         m_fairyEffectType = FairyEffectType.None;
 
-        // A debug probability of -1 means the resident value is used. Fairy hour doubles each
-        // probability through a left shift.
+        // Each band is as wide as the probability from GetFairyEffectProb, which already includes
+        // any debug override and the fairy-hour rate of that effect. A rate therefore also shifts
+        // the bands that come after it.
         int totalProb = 0;
-        int prob = m_debugParameter.fairyEffect0Prob == -1 ? Ixrelin.Field.Api.GetResidentInteger("fairyEffect0prob", 10) : m_debugParameter.fairyEffect0Prob;
-        if (m_fairyHour) { prob <<= 1; }
+        int prob = GetFairyEffectProb(m_debugParameter.fairyEffect0Prob, "fairyEffect0prob", 10, "fairyEffect0hourRate");
         totalProb += prob;
         // Example with default values of 10, 3 and 2: a draw of 0 to 9 gives Heal, but only if the
         // HP rate is below the threshold (30%). A draw of 10 to 12 gives Rescue. A draw of 13 or
@@ -824,8 +824,7 @@
         }
         else
         {
-            prob = m_debugParameter.fairyEffect1Prob == -1 ? Ixrelin.Field.Api.GetResidentInteger("fairyEffect1prob", 3) : m_debugParameter.fairyEffect1Prob;
-            if (m_fairyHour) { prob <<= 1; }
+            prob = GetFairyEffectProb(m_debugParameter.fairyEffect1Prob, "fairyEffect1prob", 3, "fairyEffect1hourRate");
             totalProb += prob;
             if (randSeed < totalProb)
             {
@@ -850,8 +849,7 @@
                     }
                     if (turmNum >= Ixrelin.Field.Api.GetResidentInteger("fairyEffect2prob1", 5))
                     {
-                        prob = m_debugParameter.fairyEffect2Prob == -1 ? Ixrelin.Field.Api.GetResidentInteger("fairyEffect2prob", 2) : m_debugParameter.fairyEffect2Prob;
-                        if (m_fairyHour) { prob <<= 1; }
+                        prob = GetFairyEffectProb(m_debugParameter.fairyEffect2Prob, "fairyEffect2prob", 2, "fairyEffect2hourRate");
                         totalProb += prob;
                         if (randSeed < totalProb)
                         {
@@ -864,6 +862,34 @@
     }
 
     /// <summary>
+    /// Fairy-hour rate in percent for an effect that has no resident rate of its own. 200 doubles
+    /// the probability.
+    /// </summary>
+    private const int FairyHourRateDefault = 200;
+
+    /// <summary>
+    /// Returns the probability of one fairy effect in percent. During fairy hour it is scaled by
+    /// the effect's resident rate: 100 leaves it unchanged, 0 switches the effect off, and 200 is
+    /// the default. For example, a probability of 3 at a rate of 150 gives 5.
+    /// </summary>
+    private int GetFairyEffectProb(int debugProb, string probName, int defaultProb, string hourRateName)
+    {
+        // A debug probability of -1 means the resident value is used. An override is scaled during
+        // fairy hour as well.
+        int prob = debugProb == -1 ? Ixrelin.Field.Api.GetResidentInteger(probName, defaultProb) : debugProb;
+        if (m_fairyHour)
+        {
+            // A negative rate counts as zero; otherwise it would take width away from the bands of
+            // other effects in the running total.
+            int hourRate = Mathf.Max(0, Ixrelin.Field.Api.GetResidentInteger(hourRateName, FairyHourRateDefault));
+            // Adding 50 rounds to the nearest percent, so small probabilities do not lose their
+            // boost to truncation.
+            prob = (prob * hourRate + 50) / 100;
+        }
+        return prob;
+    }
+
+    /// <summary>
     /// Rolls the Encourage effect once enough breaks have happened (resident default 2). On success
     /// it stores the effect, starts the fairy's action and cuts straight to the fairy action
     /// camera, then returns true so the caller can wait for it.
@@ -875,10 +901,9 @@
         {
             uint randSeed = Api.GetRandomUnsignedInteger() % 100;
 
-            int prob = m_debugParameter.fairyEffect3Prob == -1 ? Ixrelin.Field.Api.GetResidentInteger("fairyEffect3prob", 10) : m_debugParameter.fairyEffect3Prob;
-            if (m_fairyHour) { prob <<= 1; }
+            int prob = GetFairyEffectProb(m_debugParameter.fairyEffect3Prob, "fairyEffect3prob", 10, "fairyEffect3hourRate");
             // Unlike ProcFairyEffectType, this roll stands alone and is not added to other
-            // probabilities; for example, 10 becomes 20 during fairy hour.
+            // probabilities; for example, 10 becomes 20 during fairy hour at the default rate.
             if (randSeed < prob)
             {
                 m_fairyEffectType = FairyEffectType.Encourage;
